Durations in reports come out malformed when they are negative or carry a fraction of a second. Minus 26.5 hours loses its day in the days format and shows a minus on several parts, minus 1.5 hours reads as "-02:-30", and the default view prints a seven-digit fraction inside its brackets. Rounding a time to the second also leaves anything finer than a millisecond in place. Every rendered duration should have at most one leading minus, correct parts and whole seconds, and rounding should leave whole seconds only. Non-negative whole-second durations must read exactly as today.

A TimeSpan keeps one signed tick count, and each of its component properties carries that sign. For minus 1.5 hours, Hours is -1 and Minutes is -30. The present rendering glues those components together with colons as if they were always non-negative, which is the root of the malformed output. A reader of a report cannot tell whether "-02:-30" means one and a half hours or two and a half.

The days format has it worst. It writes Hours, Minutes and Seconds separately and adds the day prefix only when Days is greater than zero. For minus 26.5 hours, Days is -1, Hours is -2 and Minutes is -30, so the result is "-02:-30:00": a whole day vanishes and the minus appears twice. What should come out is "-1.02:30:00".

The hour formats try to handle negatives, but in the wrong direction. They cast TotalHours to an integer and decrement it when the cast has moved toward zero, so minus 1.5 hours becomes -2. Flooring would make sense if the minutes were counted upward from the floored hour, but Minutes is still -30 there, and the two do not belong together. A small value shows it even more plainly: minus 20 seconds gives an hour part of -1 and zero minutes, so the hours-and-minutes format prints "-01:00" for something that is not even a minute long. With the seconds shown it prints "-01:00:-20".

The other half of the problem is precision. The default branch hands the raw TimeSpan to String.Format, and the standard rendering appends seven fractional digits whenever any ticks below a second remain. One hour, thirty minutes and a quarter of a second prints as "1.5 ч. (01:30:00.2500000)". TimeRoundToSecond looks like the cure, yet it only examines Milliseconds. One second plus 1234 ticks has Milliseconds equal to 0, so it is returned untouched and would still print as "00:00:01.0001234". With half a second added, the half is subtracted and the same 1234 ticks survive.

I start with TimeRoundToSecond, because the rest can lean on it. Taking the tick count minus its remainder by TicksPerSecond drops everything below a second in one step. The C# remainder takes the sign of the dividend, so minus 1.5 seconds becomes minus 1 second, which is also what subtracting Milliseconds gives today. The name says round, but the method cuts toward zero, and I keep that: real rounding would shift totals for every caller. Builders do use it for route and sensor durations and add its results into sums, so such a sum may change by less than a millisecond per term, and that is the intended correction.

Once a span holds whole seconds, its standard text is exactly the days format: an optional minus, an optional day count with a dot, then two-digit hours, minutes and seconds. So that branch can simply round and call the ordinary ToString. For 1 day 2:03:04 both ways give "1.02:03:04", and under a day neither writes a prefix. I prefer this to repairing the StringBuilder assembly with a sign and absolute values, since that would only rebuild by hand what the platform already does. The StringBuilder goes, and its System.Text import has no further purpose.

The hour formats have no standard equivalent, because days must fold into hours so that 26.5 hours reads "26:30". I compute the hours as Days times 24 plus Hours, take the absolute value of each part, and write the minus once in front. Minus 1.5 hours then gives "-01:30", and minus 26.5 hours gives "-26:30". Staying in integers also means that neither the hour count nor the sign depends on comparing a double with its own cast.

I considered calling Duration or Negate on the span first, which reads more neatly. Both throw an OverflowException for TimeSpan.MinValue, since it has no positive counterpart, and a formatting helper should not start throwing where it returns text today. The individual components are far inside the int range, so taking their absolute values is safe, and the remainder in the rounding moves MinValue toward zero.

The sign needs one more rule. Minus 20 seconds in the hours-and-minutes format shows only zeros, and "-00:00" would be odd in a report. I write the minus only when a part that is actually shown is above zero, so that value gives "00:00", while the format with seconds gives "-00:00:20". The days format behaves the same way for minus half a second, because it rounds to zero before it is written.

In the default branch only the bracketed time changes, going through the same rounding; the example above becomes "1.5 ч. (01:30:00)". The decimal hours still come from the unrounded span, with their one digit and culture-dependent separator, so the hours-only text is unaffected. That figure already carries a single minus for a value like -1.5, so it needs no repair.

Tests should pin down 26.5 hours in every format as unchanged, then the same value negated, minus 20 seconds in both hour formats, and exact minus 2 hours, which reads "-02:00" before and after. For the rounding, one second plus 1234 ticks, minus 1.5 seconds and TimeSpan.MinValue cover the interesting cases. The default view deserves a quarter-second input, with the culture fixed so that the decimal separator does not vary between machines.

@@ -1,10 +1,10 @@
 /*
- * Extension helpers that render a TimeSpan in one of several report formats and strip sub-second
- * parts from times, plus a lazy enumerator of calendar days over a range.
+ * Extension helpers that render a TimeSpan in one of several report formats, never finer than a
+ * second and with a single leading minus for negative spans, and strip sub-second parts from
+ * times, plus a lazy enumerator of calendar days over a range.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using ZalbeNex.Data;
 
 namespace ZalbeNex.Reporting.ReportHelpers
@@ -16,39 +16,34 @@
 			switch (formatType)
 			{
 				case TimeFormatType.DaysHMS:
-					// For example, 1 day 2:03:04 gives "1.02:03:04", while a span under a day gets
-					// no day prefix.
-					var sb = new StringBuilder(time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" +
-					                              time.Seconds.ToString("00"));
-					if (time.Days > 0)
-					{
-						sb = sb.Insert(0, time.Days + ".");
-					}
-					return sb.ToString();
-
+					// The standard text of a whole-second span is the wanted one: 1 day 2:03:04
+					// gives "1.02:03:04", the same span below zero gives "-1.02:03:04", and a span
+					// under a day gets no day prefix.
+					return time.TimeRoundToSecond().ToString();
 
 				case TimeFormatType.HoursAndMinutes:
 				case TimeFormatType.HoursMinutesSeconds:
-					// ht is floored total hours, so 26.5 hours shows as "26:30". For a negative
-					// non-integer value the cast truncates toward zero, so ht is decremented; for
-					// example, -1.5 hours gives -2.
-					var ht = (int)time.TotalHours;
-					if ((ht - time.TotalHours) > 0)
-					{
-						ht--;
-					}
+					// Days are folded into hours, so 26.5 hours shows as "26:30". All parts of a
+					// negative span are negative, so they are written without a sign and the minus
+					// goes in front once; for example, -1.5 hours gives "-01:30".
+					var withSeconds = formatType == TimeFormatType.HoursMinutesSeconds;
+					var hours = Math.Abs(time.Days * 24 + time.Hours);
+					var minutes = Math.Abs(time.Minutes);
+					var seconds = Math.Abs(time.Seconds);
 
-					var fmt = formatType == TimeFormatType.HoursAndMinutes ? "{0}:{1}" : "{0}:{1}:{2}";
+					// No minus when every part shown is zero, as for -20 seconds in HoursAndMinutes.
+					var isNegative = time < TimeSpan.Zero &&
+						(hours > 0 || minutes > 0 || (withSeconds && seconds > 0));
 
-					return String.Format(fmt, 
-						ht.ToString("00"),
-						time.Minutes.ToString("00"),
-						time.Seconds.ToString("00"));
+					var fmt = withSeconds ? "{0}{1:00}:{2:00}:{3:00}" : "{0}{1:00}:{2:00}";
+
+					return String.Format(fmt, isNegative ? "-" : "", hours, minutes, seconds);
 
 				default:
 					// Covers every format not handled above. For example, 26.5 hours gives "26.5
 					// ч." for OnlyHours and "26.5 ч. (1.02:30:00)" for the others, with the
-					// decimal separator taken from the current culture.
+					// decimal separator taken from the current culture. The time in brackets is cut
+					// to whole seconds.
 					var res = time.TotalHours.ToString("0.0") + " ч.";
 					
 					if (formatType == TimeFormatType.OnlyHours)
@@ -56,23 +51,20 @@
 						return res;
 					}
 
-					return String.Format("{0} ({1})", res, time);
+					return String.Format("{0} ({1})", res, time.TimeRoundToSecond());
 			}
 		}
 
 		/// <summary>
-		/// Удаляет милисекунды
+		/// Отбрасывает доли секунды целиком, в том числе меньше миллисекунды
 		/// </summary>
 		/// <param name="time"></param>
 		/// <returns></returns>
 		public static TimeSpan TimeRoundToSecond(this TimeSpan time)
 		{
-			if (time.Milliseconds == 0)
-			{
-				return time;
-			}
-
-			return time.Subtract(TimeSpan.FromMilliseconds(time.Milliseconds));
+			// The remainder has the sign of the span, so the cut is toward zero; for example,
+			// -1.5 seconds gives -1 second.
+			return TimeSpan.FromTicks(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
 		}
 
 		/// <summary>
